UseEnergyComponent only works if its description carries energy details, but it never checks for them. A component built from a description without a UseEnergy entry is created without complaint. It then fails later with a bare NullReferenceException, either when the activity updates or when the component's description text is read for display. Nothing in that exception says which component was misconfigured or why. Misconfigured energy components should be rejected when they are created, with a clear message. Later failures should say what is missing, and reading the description text for display should never crash.

The component's whole job is to spend `Description.UseEnergyDescription.Amount` energy from the character's personality. If there isn't enough, it schedules the "NoEnergy" activity and aborts. Two members dereference `Description.UseEnergyDescription` with no check: the `ComponentDescription` getter and `Update`. The constructor just assigns `desc` to `Description`, so a null description, or one whose `UseEnergyDescription` was never set, is accepted silently.

From what I know of the program, `ActivityComponentDescription` fills `UseEnergyDescription` with `obj as UseEnergyComponentDescription` and builds this component with `new UseEnergyComponent(this)`. An `as` cast yields null when the object is of another type, so a mismatched or incomplete activity definition can plausibly produce a component whose energy details are null. Today that surfaces only when `Update` runs, as a NullReferenceException deep inside the scheduler's update loop. Or it surfaces when some UI reads `ComponentDescription` to show the activity. Either way the stack trace doesn't say that a UseEnergy component lacks its energy description.

The fix rests on where the data enters. The constructor is the one place that receives the description, so it should validate it. A null `desc` gets an ArgumentNullException on `desc`. A description with no `UseEnergyDescription` gets an ArgumentException, also on `desc`, whose message says the energy description is missing. I'll also fill in the empty `param` doc on the constructor and list both exceptions. I deliberately avoid calling `desc.ToString()` in that message: the description's own `ToString` returns `UseEnergyDescription.ToString()`, which is exactly what would throw in this case.

Validating in the constructor alone isn't enough, because `Description` has a public setter and can be replaced after construction. For the runtime path I'll add a small private helper, `GetEnergyDescription`. It returns the energy description or throws an InvalidOperationException naming the component and what it can't determine. `Update` uses it in place of the raw chain, and its doc comment gains the exception. I considered having `Update` return `ActivityResult.Abort` instead of throwing. But Abort already means "not enough energy" in this method, and quietly aborting would hide a configuration mistake behind normal gameplay behaviour. So I rejected that.

The `ComponentDescription` getter is different. It's display text, and a property getter used for display shouldn't throw. Its job is only to describe the component. When the energy details are missing it will return "Use Energy (no description)" instead of crashing. When they're present it returns `Description.UseEnergyDescription.ToString()` exactly as now.

I'm not adding a check on negative amounts. `SpendEnergy` is called with whatever `Amount` holds, and a negative value might be used on purpose elsewhere. Rejecting it would change what callers can rightly pass today. The failure branch of `Update` also stays as it is: it still schedules "NoEnergy" with the same arguments and still returns Abort.

Two examples. First, a description with `UseEnergyDescription` set to an object with `Amount` 5. Under the present lines, construction succeeds, `ComponentDescription` yields "Use 5 Energy", and `Update` spends 5. Under the new lines all three behave identically, since the checks pass and the same amount reaches `SpendEnergy`. Second, a description whose `UseEnergyDescription` is null. Today construction succeeds, and the first `Update` throws a NullReferenceException with no explanation. With the change, `new UseEnergyComponent(desc)` throws an ArgumentException whose parameter name is "desc" and whose message says a UseEnergy description is required but none was supplied. If the description is later replaced with an empty one, `Update` throws InvalidOperationException with a descriptive message, and `ComponentDescription` returns the placeholder text.

Tests should pin down several cases. A null argument must produce ArgumentNullException, and a description lacking energy details must produce ArgumentException with parameter name "desc". A valid description must still report "Use N Energy" and finish when energy suffices. Reassigning `Description` to an empty one must make `Update` throw InvalidOperationException while the getter returns the placeholder.

@@ -34,7 +34,14 @@
         /// </summary>
         public String ComponentDescription
         {
-            get { return Description.UseEnergyDescription.ToString(); }
+            get
+            {
+                if (Description == null || Description.UseEnergyDescription == null)
+                {
+                    return "Use Energy (no description)";
+                }
+                return Description.UseEnergyDescription.ToString();
+            }
         }
 
         /// <summary>
@@ -50,10 +57,35 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="desc"></param>
+        /// <param name="desc">Description holding the energy details for this component.</param>
+        /// <exception cref="ArgumentNullException">Thrown if desc is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if desc has no UseEnergy description.</exception>
         public UseEnergyComponent(ActivityComponentDescription desc)
         {
+            if (desc == null)
+            {
+                throw new ArgumentNullException("desc", "UseEnergyComponent requires an activity component description.");
+            }
+
+            if (desc.UseEnergyDescription == null)
+            {
+                throw new ArgumentException("UseEnergyComponent requires a UseEnergy description, but none was supplied.", "desc");
+            }
+
             Description = desc;
+        }
+
+        /// <summary>
+        /// Get the energy details, failing with a clear message if they are missing.
+        /// </summary>
+        /// <returns>The use energy description.</returns>
+        private UseEnergyComponentDescription GetEnergyDescription()
+        {
+            if (Description == null || Description.UseEnergyDescription == null)
+            {
+                throw new InvalidOperationException("UseEnergyComponent has no UseEnergy description, so it cannot determine how much energy to use.");
+            }
+            return Description.UseEnergyDescription;
         }
 
         /// <summary>
@@ -113,9 +145,11 @@
         /// </summary>
         /// <param name="context">Context.</param>
         /// <returns>Finished if have sufficient energy, Abort if not.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the component has no UseEnergy description.</exception>
         public ActivityResult Update(ComponentContext context)
         {
-            if (context.Simulator.Character.Personality.SpendEnergy(Description.UseEnergyDescription.Amount, true))
+            UseEnergyComponentDescription energy = GetEnergyDescription();
+            if (context.Simulator.Character.Personality.SpendEnergy(energy.Amount, true))
             {
                 return ActivityResult.Finished;
             }
